Loading a captured command from learner text lines fails completely if one line has the right shape but a damaged number: a single field that isn't valid hex, or is too long, raises an exception and the whole capture is lost. A value with the top bit set is silently taken as a negative time or carrier. Such lines should be ignored entirely, carrier included, so the intact lines still load.

The loader splits each line on commas and accepts it when there are five fields and the first two are "&IRL2" and "LRN". That check covers only the shape of the line. The three numeric fields then go straight into Int32.Parse with AllowHexSpecifier, which throws on anything that is not hex and on anything that does not fit in 32 bits. Nothing around the loop catches this, so the assignment of TotalPulses after it is never reached and the caller gets an exception instead of a command. The capture code passes the serial port's collected segments here and compresses the result right after, so one garbled character probably costs the user the whole capture.

There is a quieter fault in the same place. With AllowHexSpecifier, eight digits with the top bit set parse successfully as a negative number. A line such as "&IRL2,LRN,30,FFFFFF9C,00C8" is therefore stored today with an on time of -100 and an off time of 200. A negative duration or carrier has no meaning, so I treat it as damage just like a field that fails to parse.

Skipping the line is the natural answer because the loop already ignores, without complaint, any line whose prefix or field count is wrong. A line damaged in its numbers deserves the same treatment as one damaged in its prefix. Wrapping the existing parse calls in a try/catch would be shorter, but it would miss the negative values, and it would leave Carrier already overwritten by a line whose times turn out to be bad. I would rather read all three fields first and touch the command only once they are all good. Since the three checks are identical, they belong in one small private helper that uses Int32.TryParse and also requires a value of zero or more.

Take "&IRL2,LRN,30,0064,00C8" followed by "&IRL2,LRN,3A,00G4,00C8". At present the first line adds on 100 and off 200 with carrier 48, then the second sets the carrier to 58 and throws on "00G4". With the new behaviour the second line is dropped, leaving one segment and carrier 48. The negative example above adds nothing at all. Well-formed lines give the same carrier and times as before, and zero is still accepted in every field, because I see no reason here to call it damage.

The cost is that a dropped line leaves a gap in the timing, so a capture with a bad line in the middle loads without that pair and without any notice. If every line is bad, the result is an empty command with TotalPulses at 0 rather than an exception; whether the capture screen deals well with that still has to be checked. Tests should pin down a bad field in each of the three positions, an empty field, a field of nine significant digits, a top-bit value, and above all that the carrier of a rejected last line does not replace the one from the last good line.

@@ -577,18 +577,39 @@
                 string[] seg = s.Split(',');
                 // Uses only lines with exactly five comma fields that start "&IRL2,LRN", reading
                 // their numbers as hex. e.g. "&IRL2,LRN,30,0064,00C8" adds on 100 and off 200 with
-                // carrier 48. The last accepted line sets the carrier.
+                // carrier 48. The last accepted line sets the carrier. A line with any damaged
+                // number is skipped whole, its carrier included.
                 if (seg.Length == 5 && seg[0] == "&IRL2" && seg[1] == "LRN")
                 {
-                    Carrier = Int32.Parse(seg[2], System.Globalization.NumberStyles.AllowHexSpecifier);
+                    int carrier;
+                    int onTime;
+                    int offTime;
+                    if (!TryParseLearnerField(seg[2], out carrier) ||
+                        !TryParseLearnerField(seg[3], out onTime) ||
+                        !TryParseLearnerField(seg[4], out offTime))
+                    {
+                        continue;
+                    }
+
+                    Carrier = carrier;
                     TTimeSegments_Captured time = new TTimeSegments_Captured();
-                    time.OnTime = Int32.Parse(seg[3], System.Globalization.NumberStyles.AllowHexSpecifier);
-                    time.OffTime = Int32.Parse(seg[4], System.Globalization.NumberStyles.AllowHexSpecifier);
+                    time.OnTime = onTime;
+                    time.OffTime = offTime;
                     TimeSeg.Add(time);
                 }
             }
             TotalPulses = TimeSeg.Count;
             CalculateTotalTime();
+        }
+
+        /// <summary>
+        /// Reads one hex field of a learner line. Returns false for text that is not hex, for a
+        /// number that does not fit in 32 bits, and for one that would come out negative.
+        /// </summary>
+        private static bool TryParseLearnerField(string field, out int value)
+        {
+            return Int32.TryParse(field, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out value) && value >= 0;
         }
 
         public void ExtractIRCommand(ref ElanCommObject eco)
